The synthetic activity preview draws almost none of what the activity window has to show. Every recorded hour lands on one of two rates, quiet night hours come out the same as mornings, repeated weeks are identical, no symbols are attached, and the live headline is a fixed figure unrelated to the data behind it. The sample data should cover all five activity levels plus partial, empty and thinly sampled hours, with week-to-week spread and a headline that follows from it. If it stops covering them, the run should log an error and quit with exit code 4. Live mode and the engine's figures must stay unchanged.

The preview exists so that someone can look at two captures and judge the activity window. That only works if the injected data reaches the states the window draws. At present the generator walks 56 days, 24 hours and 60 minutes and gives each minute either zero events or one. I work out what that produces per hour before deciding how much of it to keep.

Hours 12 to 17 get an event on every even minute, which is 30, and also on the odd multiples of five, because the last alternative applies to every hour. Those are minutes 5, 15, 25, 35, 45 and 55, so the total is 36. Any other hour gets an event on each multiple of five, which is 12. The clause for hours below 5 asks for multiples of 20, but each of those is already a multiple of five, so it never changes anything. The night was evidently meant to look different and does not.

Put through `RateStatus`, 36 is Busy and 12 is Active. Idle, Light and Extreme never occur in a complete hour. Because the formula ignores the day, each weekday hour has the same value in all eight weeks, so any quartile range computed from it collapses to a point. The records also carry no `symbols`, so a count of distinct symbols has nothing to count. The only deliberate hole is the morning two days back.

The headline has a separate problem. `Live` is injected as 24 per hour, full coverage and Active, whatever the last hour of the generated records contains. Neither of the two rates the generator can produce is 24, so the headline and the grid disagree on every run. A reviewer who notices this cannot tell whether the window or the sample is wrong.

The smallest repair would be parentheses and a different modulus for the night hours. That would give a third level and leave everything else missing, and event patterns built from minute remainders are hard to read anyway. I prefer to state the wanted hourly rate and spread it over the minutes. With `rate * (minute + 1) / 60 - rate * minute / 60`, the sixty differences add up to exactly `rate`, and rates above 60 work because a minute may hold two events.

The base rates are 1, 6, 14, 42 and 78, one for each level, chosen by local hour, with weekends at half. I generate by local time in the preview's zone. The present loop counts from UTC midnight, so its busy block is displaced from the hours it names once it is shown locally. The walk goes backwards hour by hour from the current one and stops after as many local weeks as the scale table holds. The same length goes to `Build`, so the two cannot drift apart.

Spread comes from a percentage per week: 100, 75, 125, 90, 110, 80, 120 and 100, which averages 100. For the 14 base this gives 14, 10, 17, 12, 15, 11, 16 and 14. The mean is 13.625, still Active, while two of the weeks fall under the 12 threshold. The 78 base ranges from 58 to 97, and its mean stays above 60. I use a fixed table and not a random generator, because captures from two runs should differ only through the clock.

The gaps need the same care. The empty morning two days back stays. Four days back, hours 12 to 17 stop after 24 minutes, so 1440 seconds are observed and the hour should be shown as partial. On Sundays, hour 3 is never recorded, which leaves one weekly slot empty, and hours 0 to 2 exist only for the last three weeks. That leaves two or three complete samples there: the three Sundays in that window can lose at most one, either to the missing morning or to an unfinished today. The aggregation probably treats fewer than four samples as thin, and the coverage check tests exactly that through the `partial` flag.

For the headline I want the engine's own rule and not a second copy of its thresholds. The clamp to 3600 seconds, the extrapolation and the status choice sit at the end of `Process`, so I move them into `ApplyRate`, which takes the live record, the health flag, the seconds and the events. `Process` still sets `updated`, `tracked` and `currentSignals` itself and then calls it. The arithmetic is the same: 6 events over 1800 observed seconds still give 12 per hour and Partial, and under 60 seconds still gives 0 and Warming.

Two moments show the effect. On a weekday at 17:30 local time, the preceding hour holds 78 events over 3600 seconds, so the headline reads 78 and Extreme where it now reads 24 and Active. At 02:30 on a weekday it holds one event and reads Idle. During the unrecorded Sunday hour the headline falls to Partial and eventually to Warming. That is what the data says, so I make no exception for it.

Hand-picked numbers go stale silently, though. If someone later raises a threshold in `RateStatus`, the 78 may stop being Extreme and the captures would lose a level with nobody told. So the preview checks the built map: both the weekly and the history cells must contain a complete hour at each level, a partial one and an empty one, and some weekly slot must have `q75` above `q25`. Anything absent is named in an error, and the run exits with 4.

The order of exit codes matters to any script that reads them. No repaint still wins with 3, live mode without a map still gives 2, and 4 comes after both. In live mode the list of absent states stays empty, so 4 cannot occur there: real data has no duty to be varied. The existing completion message keeps its text, since something may search for it, and the new error is a separate message logged before it quits. At startup, `MarketActivityPreview.TryBuild()` is one of several previews tried in turn, and it keeps its signature and its answer.

I considered reading the sample from a stored fixture. It would be fully repeatable, but its dates would age out of the window within weeks unless shifted, and shifting is most of the generator again. I also leave the captures at two, weekly and history, because one well-filled map covers the levels without more images. The symbols are plain `TEST` names cycling through 40, so a busy hour has more events than distinct symbols, which is worth showing.

A test should pin the coverage over time and not at one instant: for a `now` at each of the 168 hours of a week, the list of absent states must be empty, since today's unfinished hour and the relative gaps move across weekdays. A second should check that the events of any complete synthetic hour add up to its scaled rate. For the engine, the cases at 59, 60, 3239 and 3240 observed seconds would hold `ApplyRate` to the boundaries that `Process` has today.

@@ -107,12 +107,8 @@
             rolling.Enqueue(Tuple.Create(utc, observed, emitted.Count));
             while (rolling.Count > 0 && rolling.Peek().Item1 <= utc - 3600) rolling.Dequeue();
             int sec = 0, ev = 0; foreach (var row in rolling) { sec += row.Item2; ev += row.Item3; }
-            sec = Math.Min(3600, sec);
-            // The rate is extrapolated from observed time: 6 events over 1800 s gives 12 per hour.
-            // Fewer than 60 observed seconds reports 0.
-            Live.updated = utc; Live.tracked = tracked; Live.currentSignals = healthy ? raw.Count : 0; Live.observedSeconds = sec; Live.coverage = sec / 3600f; Live.perHour = sec >= 60 ? ev * 3600f / sec : 0;
-            // 3240 s is 90% of an hour; below it the status stays Partial whatever the rate.
-            Live.status = !healthy || sec < 60 ? "Warming" : sec < 3240 ? "Partial" : RateStatus(Live.perHour);
+            Live.updated = utc; Live.tracked = tracked; Live.currentSignals = healthy ? raw.Count : 0;
+            ApplyRate(Live, healthy, sec, ev);
             previous = utc; previousHealthy = healthy;
             // Carries only emitted symbols, one record per accepted call.
             return new ActivityMinute { utc = utc, events = emitted.Count, observedSeconds = observed, symbols = emitted.ToArray() };
@@ -143,6 +139,20 @@
             if (drop > -Math.Abs(dropPercent) || !series.IsLowestSince(last.Price, Math.Max(series.FirstTime, now - (long)Math.Max(1, lowMinutes * 60)))) return false;
             SignalMetricSnapshot m = SignalActivityMath.CalculateSignalMetrics(series, last, now, maxTime, maSeconds, drop);
             return m.ScamRiskPercent <= scamRiskMax && m.DumpQualityPercent >= dumpQualityMin;
+        }
+
+        /// <summary>
+        /// Fills the rolling-hour figures and the status of a live record from the observed seconds
+        /// and events of the last hour. Seconds above 3600 count as 3600.
+        /// </summary>
+        internal static void ApplyRate(ActivityLive live, bool healthy, int seconds, int events)
+        {
+            seconds = Math.Min(3600, seconds);
+            // The rate is extrapolated from observed time: 6 events over 1800 s gives 12 per hour.
+            // Fewer than 60 observed seconds reports 0.
+            live.observedSeconds = seconds; live.coverage = seconds / 3600f; live.perHour = seconds >= 60 ? events * 3600f / seconds : 0;
+            // 3240 s is 90% of an hour; below it the status stays Partial whatever the rate.
+            live.status = !healthy || seconds < 60 ? "Warming" : seconds < 3240 ? "Partial" : RateStatus(live.perHour);
         }
 
         public static string RateStatus(float rate)
@@ -230,6 +240,11 @@
         private string capturePath;
         private int guiFrames;
         /// <summary>
+        /// Percentage applied to the synthetic rates of each week, most recent first. The average
+        /// is 100, so the weekly means stay near the base rates while the quartiles spread.
+        /// </summary>
+        private static readonly int[] WeekScale = { 100, 75, 125, 90, 110, 80, 120, 100 };
+        /// <summary>
         /// Runs only with --activity-preview and deactivates every root object of the active scene
         /// before adding the preview object.
         /// </summary>
@@ -253,26 +268,18 @@
             previewTarget.Create();
             MarketActivityClient client = gameObject.AddComponent<MarketActivityClient>();
             bool live = Environment.GetCommandLineArgs().Contains("--activity-live");
+            // Stays empty in live mode, where real data need not show every state.
+            string[] missing = new string[0];
             if (!live)
             {
-                // The client is disabled so it cannot replace the injected data. The outer counter
-                // steps back one UTC day per iteration from today's UTC midnight.
-                client.enabled = false; long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); List<ActivityMinute> minutes = new List<ActivityMinute>();
-                for (int week = 0; week < 56; ++week)
-                    for (int hour = 0; hour < 24; ++hour)
-                        for (int minute = 0; minute < 60; ++minute)
-                        {
-                            if (week == 2 && hour < 12) continue; // at least one missing cell
-                            long t = now / 86400 * 86400 - week * 86400 + hour * 3600 + minute * 60;
-                            // && binds tighter than ||: hours 12-17 get an event on even minutes;
-                            // other hours get one when hour < 5 and the minute is a multiple of
-                            // 20, or when the minute is a multiple of 5.
-                            minutes.Add(new ActivityMinute { utc = t, events = hour >= 12 && hour <= 17 && minute % 2 == 0 ? 1 : hour < 5 && minute % 20 == 0 || minute % 5 == 0 ? 1 : 0, observedSeconds = 60 });
-                        }
-                ActivityMap synthetic = ActivityAggregation.Build(minutes, now, 8, TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time"));
+                // The client is disabled so it cannot replace the injected data.
+                client.enabled = false; long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time");
+                List<ActivityMinute> minutes = SyntheticMinutes(now, zone);
+                ActivityMap synthetic = ActivityAggregation.Build(minutes, now, WeekScale.Length, zone);
+                missing = MissingStates(synthetic);
                 // Map and Live are set through reflection on the client.
                 typeof(MarketActivityClient).GetProperty("Map").SetValue(client, synthetic, null);
-                typeof(MarketActivityClient).GetProperty("Live").SetValue(client, new ActivityLive { updated = now, perHour = 24, observedSeconds = 3600, coverage = 1, tracked = 620, status = "Active" }, null);
+                typeof(MarketActivityClient).GetProperty("Live").SetValue(client, SyntheticLive(minutes, now), null);
             }
             MarketActivityWindow.Open();
             yield return new UnityEngine.WaitForSecondsRealtime(live ? 12 : 2);
@@ -291,9 +298,74 @@
             capturePath = path + "-history.png";
             yield return new UnityEngine.WaitForSecondsRealtime(1);
             UnityEngine.Debug.Log("ACTIVITY_PREVIEW_COMPLETE live=" + live + " map=" + (client.Map != null) + " status=" + client.Status + " guiFrames=" + guiFrames);
+            if (missing.Length > 0) UnityEngine.Debug.LogError("ACTIVITY_PREVIEW_INCOMPLETE missing=" + string.Join(", ", missing));
             // Exit code 3 means no repaint ever reached the render target; 2 means live mode
-            // without a map; otherwise 0.
-            UnityEngine.Application.Quit(guiFrames == 0 ? 3 : live && client.Map == null ? 2 : 0);
+            // without a map; 4 means the synthetic data no longer shows every state; otherwise 0.
+            UnityEngine.Application.Quit(guiFrames == 0 ? 3 : live && client.Map == null ? 2 : missing.Length > 0 ? 4 : 0);
+        }
+        /// <summary>
+        /// Minute records for the local weeks covered by WeekScale, walking back hour by hour from
+        /// the current one. Nothing is dated after now.
+        /// </summary>
+        private static List<ActivityMinute> SyntheticMinutes(long now, TimeZoneInfo zone)
+        {
+            List<ActivityMinute> minutes = new List<ActivityMinute>();
+            DateTime today = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(now), zone).Date;
+            for (long start = now - now % 3600; ; start -= 3600)
+            {
+                DateTimeOffset local = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(start), zone);
+                int daysAgo = (int)(today - local.Date).TotalDays;
+                if (daysAgo >= 7 * WeekScale.Length) return minutes;
+                // A missing morning two days ago; on Sundays hour 3 is never recorded and hours 0-2
+                // only in the last three weeks, giving one empty and three thin weekly slots.
+                if (daysAgo == 2 && local.Hour < 12 || local.DayOfWeek == DayOfWeek.Sunday && (local.Hour == 3 || local.Hour < 3 && daysAgo >= 21)) continue;
+                // Four days ago the afternoon hours break off after 24 minutes and stay partial.
+                int length = daysAgo == 4 && local.Hour >= 12 && local.Hour <= 17 ? 24 : 60;
+                int rate = SyntheticRate(local) * WeekScale[daysAgo / 7] / 100;
+                for (int minute = 0; minute < length && start + minute * 60 <= now; ++minute)
+                {
+                    // The differences over 60 minutes add up to exactly rate, also above 60.
+                    int before = rate * minute / 60, after = rate * (minute + 1) / 60;
+                    minutes.Add(new ActivityMinute { utc = start + minute * 60, events = after - before, observedSeconds = 60,
+                        symbols = Enumerable.Range(before, after - before).Select(i => "TEST" + i % 40).ToArray() });
+                }
+            }
+        }
+        /// <summary>
+        /// Base events per hour: one rate for each level of RateStatus, halved at weekends.
+        /// </summary>
+        private static int SyntheticRate(DateTimeOffset local)
+        {
+            int hour = local.Hour;
+            int rate = hour < 5 ? 1 : hour < 9 ? 6 : hour < 13 || hour >= 20 ? 14 : hour < 16 ? 42 : 78;
+            return local.DayOfWeek == DayOfWeek.Saturday || local.DayOfWeek == DayOfWeek.Sunday ? rate / 2 : rate;
+        }
+        /// <summary>
+        /// Live figures that follow from the last hour of the synthetic records.
+        /// </summary>
+        private static ActivityLive SyntheticLive(List<ActivityMinute> minutes, long now)
+        {
+            ActivityLive result = new ActivityLive { updated = now, tracked = 620 };
+            List<ActivityMinute> recent = minutes.Where(m => m.utc > now - 3600 && m.utc <= now).ToList();
+            ActivityEngine.ApplyRate(result, true, recent.Sum(m => m.observedSeconds), recent.Sum(m => m.events));
+            return result;
+        }
+        /// <summary>
+        /// Names the states that the map fails to show in either view; empty when all are present.
+        /// </summary>
+        private static string[] MissingStates(ActivityMap map)
+        {
+            List<string> missing = new List<string>();
+            AddMissing(missing, "weekly", map.weekly); AddMissing(missing, "history", map.history);
+            if (!map.weekly.Any(c => c.q75 > c.q25)) missing.Add("weekly spread");
+            return missing.ToArray();
+        }
+        private static void AddMissing(List<string> missing, string view, IEnumerable<ActivityCell> cells)
+        {
+            foreach (string status in new[] { "Idle", "Light", "Active", "Busy", "Extreme" })
+                if (!cells.Any(c => c.available && !c.partial && ActivityEngine.RateStatus(c.mean) == status)) missing.Add(view + " " + status);
+            if (!cells.Any(c => c.available && c.partial)) missing.Add(view + " partial");
+            if (!cells.Any(c => !c.available)) missing.Add(view + " empty");
         }
         private void OnGUI()
         {
